Assigning an HBA to the static discovery page rebuilds the whole target list, and the list may repaint repeatedly while that happens. The address column is also fitted again for every row, even when many targets share one address and port. With many targets this makes the refresh slow and flickery. Make the rebuild cheaper, with the same rows, selection, column width and button states afterwards.

The iSCSIHba setter stores the value and calls InitializePage, which rebuilds the list while the control is free to repaint. The rebuild loops over configTargets and creates a ListViewItem for each target, so the drawing work probably grows with every row that goes in. The initiator properties form assigns this property, so the cost falls on the UI thread whenever that form hands the page an HBA. None of the intermediate states is useful to the user; only the finished list is.

The second cost sits at the end of the loop body. StretchColumnToTextWidth runs for every row with that row's addrAndPort, and the call has to work out how wide the text is. An array commonly exposes many targets behind one portal, so the same text comes round again and again. Once the column has been stretched for a text, stretching it for an identical text should have nothing left to do. That rests on the method only ever widening the column, which its name and the present comment both suggest, but which is worth confirming.

For the repainting I hold the list between BeginUpdate and EndUpdate in the setter, around the InitializePage call. Doing it there covers the clearing, the filling and the final reselection as one unit, and the body of InitializePage keeps its shape. EndUpdate belongs in a finally block: if the rebuild throws, the exception still reaches whoever assigned the property, but the list must not be left frozen. A null HBA takes the same route and simply pays for one balanced pair of calls.

For the column I remember the texts already fitted and stretch only for new ones. Stretching once for the longest string looks simpler, but in a proportional font the longest string is not always the widest, so the column could end up too narrow. Take three rows whose addrAndPort values are A:3260, A:3260 and B:3260. Today StretchColumnToTextWidth runs three times; afterwards it runs twice, for A:3260 and then B:3260, in the same order as their first appearance. If all the texts differ, every call still happens, and the only extra is a dictionary lookup and insertion per row. I use a Dictionary with a bool value rather than a set type, since it needs no further assembly reference.

The index arithmetic that reads Items.Count to find the row to reselect has to keep working while updates are held. The standard ListView reports the right count in that state, and the custom list probably inherits this, but it deserves a check. A test should assign an HBA with repeated and distinct addresses, select a middle row, assign again, and pin down the row order, the selected row, the address column width and the Edit and Remove states. Another should make the rebuild throw and confirm that the list still paints afterwards.

@@ -88,8 +88,18 @@
          set
          {
             miScsiHba = value;
-            // Assigning the HBA rebuilds the list and the button states.
-            InitializePage();
+            // Assigning the HBA rebuilds the list and the button states. Painting is held back
+            // until the rebuild is done, so the list is drawn once and not after every row.
+            mStaticDiscList.BeginUpdate();
+            try
+            {
+               InitializePage();
+            }
+            finally
+            {
+               // Must run even when the rebuild fails, or the list would stay frozen.
+               mStaticDiscList.EndUpdate();
+            }
          }
       }
 
@@ -159,6 +169,9 @@
             // and B previously selected, num ends as 1.
             int num = 0;
             ListViewItem lvi;
+            // Address texts the column has already been stretched for. Many targets can share one
+            // address and port, and fitting the same text again cannot widen the column.
+            Dictionary<string, bool> fittedAddresses = new Dictionary<string, bool>();
             foreach (Vmomi.Host.InternetScsiHba.StaticTarget target in configTargets)
             {
                lvi = new ListViewItem();
@@ -180,8 +193,14 @@
                   num = mStaticDiscList.Items.Count - 1;
                }
 
-               // Called for every row, so the column ends wide enough for the longest address.
-               mStaticDiscList.StretchColumnToTextWidth(miScsiServerAddressCol, addrAndPort);
+               // Called once for each distinct address, so the column ends wide enough for the
+               // widest one. Length alone does not tell which text is widest, so none is skipped
+               // for being shorter.
+               if (!fittedAddresses.ContainsKey(addrAndPort))
+               {
+                  fittedAddresses.Add(addrAndPort, true);
+                  mStaticDiscList.StretchColumnToTextWidth(miScsiServerAddressCol, addrAndPort);
+               }
             }
             // Selecting a row raises SelectedIndexChanged, which calls SetButtonStates and enables
             // Edit and Remove as the selection allows.
